The invite code model tells its users only whether the code is complete. A code that is two characters short and one that is two characters too long look the same, so a dialog cannot tell the person typing what to do next.

Let the model also report how many characters are missing and how many are surplus, as bindable read-only properties InviteCodeMissingCount and InviteCodeExcessCount. Both should raise change notifications like the existing properties and be right on a new model too. What counts as a complete code, and how overlong input is kept, must not change.

The model gives one verdict about the code, IsInviteCodeComplete, documented as true if valid and otherwise false. The expression behind it requires a non-null code whose length equals InviteCodeLength and whose characters all pass IsValidInviteCodeChar. The length test is a plain equality, so falling short and overshooting both end in the same false. Nothing in that result says which of the two happened, or by how much.

That matters because the two cases call for opposite actions. With "AB12" the person should keep typing; with "AB12C3D4" they should look for something pasted twice or typed by mistake. Under the present lines both give IsInviteCodeComplete as false, and a dialog can only say that the code is not ready. It could work the difference out from InviteCode and InviteCodeLength, since both are public, but then the rule for a null code and the arithmetic would live in every view that wants them.

I want two counts on the model: InviteCodeMissingCount for the characters still to come and InviteCodeExcessCount for those beyond the required length. For "AB12" the new lines give 2 and 0. For "AB12C3D4", which is eight characters, they give 0 and 2. For a six-character code such as "AB12C3" both are zero, which agrees with the length part of the completeness check.

One signed number would carry the same information in less code. I decide against it because these values are meant for binding: a view would need a converter to strip the sign and another to choose the wording. Two non-negative counts can each feed their own hint, shown when its value is above zero. An enum saying too short or too long would fit a style trigger, but it loses the amount, which is the helpful part of the message.

The other tempting route is to cut the code at the required length so that an overlong one never exists. I reject that. It changes what InviteCode returns after an assignment, and a pasted string that happens to start with six plausible characters would suddenly count as complete. The completeness expression therefore stays exactly as it is, and the counts only describe the length next to it.

A fresh model needs care. The counts are recomputed when the code changes, and on a new model nothing has been assigned yet. With a plain int field the missing count would start at 0, which claims that nothing is missing before a single character is typed. The field has to start at the required length. A field initializer cannot read the instance property InviteCodeLength, so I move the 6 into a private constant, RequiredInviteCodeLength, and let both the property and the initializer use it. InviteCodeLength still returns 6 and remains an instance property, so callers read it as before.

Null is the other case to settle. The completeness check explicitly tolerates a null code, so the counts must as well. I treat null as length zero, which gives 6 missing and 0 surplus, the same as an empty string. Going from null to an empty string then raises InviteCode, because the stored value differs, but no count notification, because neither count moves.

The order of notifications deserves a decision. Today the setter stores the value, raises InviteCode and then updates completeness. I place the count update between those two steps. InviteCode is still announced before IsInviteCodeComplete, and anyone reacting to completeness finds counts that already match the code. Someone reacting to InviteCode itself sees the old counts for a moment, just as completeness is not yet updated at that point, so a listener should react to the count's own notification.

Within the count update the two properties are assigned one after the other, and each raises its event as soon as it changes. If the code jumps from eight characters straight to four, the missing count becomes 2 while the surplus still reads 2, until the next statement sets it to 0. I accept that brief overlap: each binding gets its final value, and avoiding it would need a different notification pattern from the one property, one event shape I am using.

There is a subtler trap with listeners that assign the code again from inside a notification. If I read the length once into a local, a handler for the missing count could shorten the code, the nested update would set both counts correctly, and the outer call would then overwrite the surplus with a number from the old length. So each assignment reads InviteCode afresh. It costs a repeated expression, but the last statement to run always reflects the current code. A short comment keeps someone from tidying the repetition away.

On the calling side, DeviceActivationDialogViewModel subscribes to the model's PropertyChanged and has cases for the InviteCode and IsInviteCodeComplete names. It will now receive two further names as well. Its handler probably ignores names it has no case for, but that still has to be checked. It also forwards the model's members one by one, so showing the counts in the dialog probably needs matching forwards there, which is a separate step. Nothing it reads from the model today gets a different value.

Tests should pin the starting state first: a new model reports 6 missing and 0 surplus. Then assigning "AB12" should give 2 and 0, "AB12C3" 0 and 0 with completeness true, and "AB12C3D4" 0 and 2 with completeness false and the code still eight characters long. Assigning null afterwards should bring back 6 and 0.

The notifications need their own check. Assigning "AB12" to a new model should raise InviteCode and then InviteCodeMissingCount, with nothing for the surplus since it stays at 0. Moving from "AB12C" to "AB12C3" should raise InviteCode, InviteCodeMissingCount and IsInviteCodeComplete in that order. Last, I would add the re-entrant case: a handler on the missing count that shortens an overlong code to six characters must leave the surplus at 0, because that is the behaviour a later simplification would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -7,6 +8,11 @@
     /// Data for an invite code.
     /// </summary>
     public class InviteCodeModel : INotifyPropertyChanged {
+
+        /// <summary>
+        /// Backs <see cref="InviteCodeLength"/>; a constant so that field initializers can use it.
+        /// </summary>
+        const int RequiredInviteCodeLength = 6;
 
         #region InviteCode
 
@@ -43,7 +49,66 @@
 
                     RaisePropertyChanged(InviteCodePropertyName);
 
+                    // The counts go first, so that a listener for IsInviteCodeComplete finds them
+                    // up to date.
+                    UpdateInviteCodeCounts();
+
                     UpdateIsInviteCodeComplete();
+                }
+            }
+        }
+        #endregion
+
+        #region InviteCodeMissingCount
+
+        /// <summary>
+        /// The name/key of the <see cref="InviteCodeMissingCount"/> property.
+        /// </summary>
+        public const string InviteCodeMissingCountPropertyName = "InviteCodeMissingCount";
+
+        // A new model has no code yet, so every character is still missing.
+        int _inviteCodeMissingCount = RequiredInviteCodeLength;
+
+        /// <summary>
+        /// The number of characters <see cref="InviteCode"/> is short of
+        /// <see cref="InviteCodeLength"/>, or zero if it is not too short.
+        /// </summary>
+        public int InviteCodeMissingCount {
+            get {
+                return _inviteCodeMissingCount;
+            }
+            private set {
+                if (_inviteCodeMissingCount != value) {
+                    _inviteCodeMissingCount = value;
+
+                    RaisePropertyChanged(InviteCodeMissingCountPropertyName);
+                }
+            }
+        }
+        #endregion
+
+        #region InviteCodeExcessCount
+
+        /// <summary>
+        /// The name/key of the <see cref="InviteCodeExcessCount"/> property.
+        /// </summary>
+        public const string InviteCodeExcessCountPropertyName = "InviteCodeExcessCount";
+
+        int _inviteCodeExcessCount;
+
+        /// <summary>
+        /// The number of characters <see cref="InviteCode"/> has beyond
+        /// <see cref="InviteCodeLength"/>, or zero if it is not too long.
+        /// </summary>
+        public int InviteCodeExcessCount {
+            get {
+                return _inviteCodeExcessCount;
+            }
+            private set {
+                if (_inviteCodeExcessCount != value) {
+                    _inviteCodeExcessCount = value;
+
+                    RaisePropertyChanged(InviteCodeExcessCountPropertyName);
                 }
             }
         }
@@ -64,6 +129,10 @@
         /// <value>
         /// <see langword="true"/> if valid, otherwise <see langword="false"/>.
         /// </value>
+        /// <remarks>
+        /// <see cref="InviteCodeMissingCount"/> and <see cref="InviteCodeExcessCount"/> tell a
+        /// code that is too short from one that is too long.
+        /// </remarks>
         public bool IsInviteCodeComplete {
             get {
                 return _isInviteCodeComplete;
@@ -81,7 +150,7 @@
         /// <summary>
         /// The required length of an invite code.
         /// </summary>
-        public int InviteCodeLength => 6;
+        public int InviteCodeLength => RequiredInviteCodeLength;
 
         void UpdateIsInviteCodeComplete() {
             var code = InviteCode;
@@ -92,6 +161,13 @@
                 && (code.Length == InviteCodeLength)
                 && code.All(c => IsValidInviteCodeChar(c))
                 ;
+        }
+
+        void UpdateInviteCodeCounts() {
+            // A null code counts as empty. InviteCode is read again for each count because a
+            // listener may assign a new code while the first change is being raised.
+            InviteCodeMissingCount = Math.Max(0, InviteCodeLength - (InviteCode?.Length ?? 0));
+            InviteCodeExcessCount = Math.Max(0, (InviteCode?.Length ?? 0) - InviteCodeLength);
         }
 
         bool IsValidInviteCodeChar(char c) {
